Converting a free-form entry to a master with a kind the code does not recognise goes through quietly: the master is saved under kind code 0 and the free-form entry is deleted, so the text ends up under no real kind. The short type, such as "Goal" for "Goals", falls into this trap too. Comparisons and matrix strings with an unrecognised kind die with a bare index error. Conversion and comparison should accept either name of a kind. Anything else should be refused everywhere with an ArgumentException that shows the offending value, before anything is saved or deleted.

The root of this is the expression Array.IndexOf(kinds, ...) + 1, which both ConvertFFToMaster and ComparedData use to get a kind code. Array.IndexOf returns -1 when it finds nothing, so a name missing from kinds becomes 0. That looks like an ordinary code and nothing checks it. Real codes start at 1.

The conversion is where this does harm. ConvertFFToMaster hands the code straight to SaveMaster, then to the word mapping, and finally calls DeleteFFEntry. Unless SaveMaster itself rejects a 0, which I would have to check, the user loses the free-form entry and gains a master that belongs to no kind. Take kind "Goal" with description "Lead the team": the lookup gives -1, kindCode is 0, the master is saved with 0 and the entry is deleted. With the new lookup "Goal" gives 1, the same code as "Goals", and the conversion lands where it should. With "goals" in lower case the present result is again 0, while the new lines throw before SaveMaster is reached.

In ComparedData the same 0 fails differently. The code is used as kindCode - 1 to pick the short type for the status column, so an unknown kind asks for position -1 and raises an IndexOutOfRangeException. Nothing is written there, but the error does not say which kind was wrong. GetNeedCopyList has its own variant: any letter other than G or R is treated as a winning attribute, so for "7:AC" it constructs a JobWinningAttribute with sid 7 and only then fails, because "GRW".IndexOf('C') is -1 and is used as an index into kinds.

I put the name lookup in one private method, KindCode, and let both conversion and comparison use it. A check in ConvertFFToMaster alone would stop the data loss but leave the same silent arithmetic in the comparison. I accept the short type as well as the full name because the class already carries both, and the comparison builds its status text from the short one, so a page passing it back is an understandable thing to do. The two sets of names do not overlap, so trying kinds first and types second is unambiguous, and every full name keeps the code it has now.

I do not go further and ignore case or trim spaces. That would be guessing at input, and a refusal that shows the value is enough to find a wrong caller. A null kind is not found in either array, so it is refused in the same way. Returning -1 or an empty list instead of throwing would be worse: ConvertFFToMaster returns the new master's sid, and a caller could easily take -1 for one.

The matrix string needs separate treatment, because its kinds are single letters and only three of them are valid. There I look the letter up once, refuse it if it is missing, and use the resulting index both to choose the class and to name the kind. G, R and W give the same objects and the same rows as before. For "7:AC" the method now throws an ArgumentException whose message contains "7:AC", and no JobWinningAttribute is created for it. The sid is still converted first, so a malformed sid fails as it does today.

What callers can notice is limited to kinds that are not full names. Short types now work in conversion and comparison, unknown kinds raise ArgumentException in place of the index error, and a conversion that used to appear successful now fails. The summaries of the three methods should say so, since the exception becomes part of what they promise.

Tests should pin down that "Goals" and "Goal" both convert under code 1, and that an unknown kind throws while the free-form entry still exists and no master has been added. For comparison, an entry with kind "Goal" should give the status "FForm Goal" when the prefix is "FForm ". For the matrix string, one case each for G, R and W plus the "7:AC" refusal is enough.

@@ -26,8 +26,23 @@
 		}
 
 		/// <summary>
+		/// The kind code (from 1) of a kind, given either as the data layer names it ("Goals")
+		/// or by its short type ("Goal"). Any other name is an ArgumentException, so that it
+		/// never passes for a code.
+		/// </summary>
+		private static int KindCode(string kind)
+		{
+			int index = Array.IndexOf(kinds, kind);
+			if (index < 0)
+				index = Array.IndexOf(types, kind);
+			if (index < 0)
+				throw new ArgumentException("Unknown kind: " + kind, "kind");
+			return index + 1;
+		}
+
+		/// <summary>
 		/// The entries of a matrix string ("sid:XY,...", Y = G, R or W) with their text: a table
-		/// of MatrixSid, Kind and Description.
+		/// of MatrixSid, Kind and Description. Any other letter for Y is an ArgumentException.
 		/// </summary>
 		public static DataSet GetNeedCopyList(string matrixString, int managementFunctionSid, int businessFunctionSid, int levelSid, int industrySid)
 		{
@@ -39,8 +54,13 @@
 			{
 				string[] parts = pair.Split(':');
 				int sid = Convert.ToInt32(parts[0]);
-				BaseBizClass entry = parts[1][1] == 'G' ? (BaseBizClass)new JobGoal(sid) : parts[1][1] == 'R' ? (BaseBizClass)new JobResponsibility(sid) : new JobWinningAttribute(sid);
-				table.Rows.Add(parts[0], kinds["GRW".IndexOf(parts[1][1])], entry.Name);
+				int kindIndex = "GRW".IndexOf(parts[1][1]);
+				if (kindIndex < 0)
+					throw new ArgumentException("Unknown kind in matrix entry: " + pair, "matrixString");
+				BaseBizClass entry = kindIndex == 0 ? (BaseBizClass)new JobGoal(sid)
+					: kindIndex == 1 ? (BaseBizClass)new JobResponsibility(sid)
+					: new JobWinningAttribute(sid);
+				table.Rows.Add(parts[0], kinds[kindIndex], entry.Name);
 			}
 			DataSet ds = new DataSet();
 			ds.Tables.Add(table);
@@ -94,11 +114,12 @@
 		/// <summary>
 		/// Rows sid, status, matrix, mapped, description and subCategory: the entry with the status
 		/// prefix, then the master entries of its kind sharing a root word, mapped "yes" when
-		/// linked to the data set.
+		/// linked to the data set. The entry's kind may be the full name or the short type; an
+		/// unknown one is an ArgumentException.
 		/// </summary>
 		internal static ArrayList ComparedData(TempJALROFEN entry, string status, int matrixDataSetSid)
 		{
-			int kindCode = Array.IndexOf(kinds, entry.Kind) + 1;
+			int kindCode = KindCode(entry.Kind);
 			DataTable table = new DataTable();
 			foreach (string column in new string[] { "sid", "status", "matrix", "mapped", "description", "subCategory" })
 				table.Columns.Add(column);
@@ -116,11 +137,13 @@
 
 		/// <summary>
 		/// Makes a free-form entry a master entry of its kind, indexed under its root words;
-		/// returns the master's sid.
+		/// returns the master's sid. The kind may be the full name or the short type; an unknown
+		/// one is an ArgumentException, and the free-form entry is then left as it is.
 		/// </summary>
 		public static int ConvertFFToMaster(int sid, int adminSid, string kind, string description)
 		{
-			int kindCode = Array.IndexOf(kinds, kind) + 1;
+			// Must come first: the free-form entry is deleted once the master is saved.
+			int kindCode = KindCode(kind);
 			int newSid = JobMatrixService.SaveMaster(kindCode, 0, description, true, 0, 0, adminSid);
 			JobMatrixService.JALROFENUpdateMapEnglishWords(newSid, kindCode, new GRWCIndexingDBUtil().GetRootWords(description, "en-US"));
 			DeleteFFEntry(sid, kind);
